When an electrode's fixture point lands exactly on the absolute origin, the fixture centre is not worked out from it. It silently falls back to the WCS origin, which is a different place whenever the WCS sits elsewhere. The fixture is then positioned wrongly. Once an electrode is loaded, a fixture point at absolute zero should be treated like any other point, while a point never set keeps giving zeros.

LoadBodyData builds the fixture point in WCS coordinates from XC, YC, the stored offsets and ZC, converts it to absolute coordinates and stores it in FixturePoint. UpdateFixtureCenterPoint then goes the other way and converts FixturePoint back to WCS. Before doing so it compares the point with default(Point3d) and skips the conversion on a match, leaving wcsPoint at its initial zeros. That comparison is meant to recognise a point nobody has set, but (0,0,0) is also a perfectly good absolute position. The two cases look identical, and the zeros left behind are read as WCS coordinates, so the result means the WCS origin and not the absolute origin.

Take a WCS with axes parallel to absolute and its origin at absolute (0,0,5), with XC, YC and both offsets 0 and ZC at -5. tempP4 is (0,0,-5) and FixturePoint becomes (0,0,0). The present check skips the conversion and wcsPoint stays (0,0,0), five units too high; with the new condition it is (0,0,-5), the value LoadBodyData started from. Offsets suffer too: with the WCS origin at absolute (10,0,5) and an X offset of -10, the right answer is (-10,0,-5), yet today it is again (0,0,0). Since the fixture centre is probably what the stored offsets are later derived from, confirming the dialog could then lose that -10 without any warning.

The value alone cannot say whether the point has been set, so I record that fact separately. LoadBodyData raises mFixturePointLoaded right after assigning FixturePoint and before its own call to UpdateFixtureCenterPoint, so the first conversion already benefits. Making FixturePoint nullable would express the same thing, but other code probably reads it as a plain Point3d. Comparing against some other sentinel value only moves the collision elsewhere. Dropping the check altogether would convert an unset point against whatever WCS happens to be active, which changes the result before loading.

I keep the old comparison as the second half of the condition. A non-zero point assigned before any loading is therefore still converted, and an untouched one still yields zeros. The only result that differs is a zero point after a successful load. The dialog calls UpdateFixtureCenterPoint on the loaded data as well, so a point moved there onto the absolute origin is now converted too. It still has to be checked that no caller assigns the default point after loading to mean "no point"; such a caller would now get the absolute origin in WCS. MultiBodyElectrodeData goes through the same LoadBodyData, so it needs nothing of its own.

A test should pin down the (0,0,5) example, expecting Z -5 for a fixture that is not flat, and the offset example, expecting X -10. It should also cover an instance that has not loaded, where the default point leaves the converted coordinates at zero, and a loaded fixture point away from the absolute origin, whose result must match what it gives today.

@@ -215,6 +215,9 @@
             double[] tempP4 = new double[3] { XC + ElectrodeData.Attribute.Fixture_Center_Offset_X, YC + ElectrodeData.Attribute.Fixture_Center_Offset_Y, ZC };
             double[] abs_temp_p4 = CalcTools.GetAbsPoint(tempP4);
             FixturePoint = new Point3d(abs_temp_p4[0], abs_temp_p4[1], abs_temp_p4[2]);
+            // Set before the call below, so that a fixture point lying on the absolute origin is
+            // already converted the first time.
+            mFixturePointLoaded = true;
 
             UpdateFixtureCenterPoint();
             return true;
@@ -308,13 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// True once LoadBodyData has computed FixturePoint. The value (0,0,0) alone cannot tell a
+        /// point that was never set from one that lies on the absolute origin.
+        /// </summary>
+        bool mFixturePointLoaded = false;
+
+        /// <summary>
+        /// Recomputes the fixture centre from FixturePoint, which is in absolute coordinates, for
+        /// the current WCS.
+        /// </summary>
         public void UpdateFixtureCenterPoint()
         {
             double[] wcsPoint = new double[3];
             Point3d temp_p0 = FixturePoint;
-            // A fixture point equal to the default (0,0,0) is not converted, so wcsPoint stays at
-            // zero.
-            if (!temp_p0.Equals(default(Point3d)))
+            // Only a default (0,0,0) point from before loading counts as not set and leaves
+            // wcsPoint at zero. After loading, (0,0,0) is the absolute origin, which is in general
+            // not the WCS origin, so it is converted like any other point.
+            if (mFixturePointLoaded || !temp_p0.Equals(default(Point3d)))
             {
                 wcsPoint = CalcTools.GetWCSPoint(FixturePoint);
             }
